Expanding a row that is already showing its children puts a second copy of them in the visible list, so the tree can end up with the same rows twice. Expanding again should leave each child shown once, in the order and content the row has now. Expanding and collapsing also shift everything below the row once for every child moved, which is wasteful for large trees with many rows underneath. Each should move the rows below as a block instead. A first expand, a collapse, building the list and looking rows up by id must give the same results as today.

The collection is a flat list in display order, and its whole value lies in one rule: the shown children of a row follow it directly, each exactly once. ExpandRow does not defend that rule. It calls InsertRows with row.ChildRows at rowIndex + 1 and never looks at what already sits there. If the children are already in place, they go in a second time, just above the first copy.

Take roots A, with children B and C, and D, with A collapsed at the start. The list is A, D. Expanding A gives A, B, C, D, which is right. Expanding A once more gives A, B, C, B, C, D under the present lines. Nothing signals the mistake; the list is simply wrong until someone collapses A, at which point the removal loop happens to clear both copies because every one of those rows has A as its Parent.

The second weakness is how rows move. InsertRows calls Insert once per row, and RemoveDescendants calls RemoveAt once per row. Each of those calls shifts everything behind the position by one. For a row with 1,000 leaf children and 5,000 rows below it, expanding performs 1,000 shifts of 5,000 entries, five million moves. Collapsing is slightly worse, because the children not yet removed are shifted too: the first removal moves 5,999 entries and the last moves 5,000.

Both problems have the same root. The code works out what should be visible and changes the list in the same step, one row at a time. If those two jobs are separated, a whole block can be worked out first and then put in place or taken away at once, and replacing an existing block becomes as easy as adding one.

So InsertRows gives way to CollectVisibleRows, which walks the rows depth-first and appends to a list it is handed. It keeps the same decisions: each row is recorded in rowsById, an expanded row contributes its descendants, and a collapsed row has its children passed to RegisterRows so they stay findable by id. The insert position and the returned count disappear, since appending needs neither. The order of writes to rowsById is unchanged, so if two rows ever shared an id, the later one would still win.

The constructor passes the collection itself as the target. The list is empty at that point, so appending gives the same order as inserting at a running index from 0. I don't expect a speed gain there, because the present walk already inserts at the end every time. The roots A (expanded, with B and C) and D (collapsed, with E) still yield A, B, C, D, with E known only by id.

On the removal side, RemoveDescendants keeps its name and parameters but hands the measuring to a new FindDescendantsEnd. That method follows the same recursion as today with one difference: instead of removing a row and looking at the same index again, it leaves the row alone and looks at index + 1. The test is the same row.Parent != parent comparison, so it accepts exactly the rows the present loop would remove. RemoveDescendants then makes one RemoveRange call over that span.

With those two pieces, ExpandRow collects the children into a temporary list, removes whatever descendants are already below the row, and inserts the new block with InsertRange. For the first expand of A in A, D, the span to remove is empty and the result is A, B, C, D as before. For the second expand, the span is B and C, and the result is again A, B, C, D. In the large example the first expand shifts the 5,000 rows below once.

I considered a simpler guard: return early if the row after rowIndex already has this row as its Parent. It would stop the duplicates, but it would also ignore a ChildRows list that has changed since the first expand. If A now has B and a new child F, an early return leaves A, B, C, D on screen, while replacing gives A, B, F, D. Testing the row's IsExpanded flag would be weaker still, because the comment in ExpandRow says the flag is not changed there, and whether callers set it before or after is something I would have to check.

The boundaries hold up. When the row is the last entry, rowIndex + 1 equals Count; FindDescendantsEnd returns that index at once, and both RemoveRange with a length of zero and InsertRange at Count are legal. A row without children gives an empty temporary list, so nothing is added. If its children have gone since they were shown, expanding it again clears them, which follows from the list matching ChildRows.

The recognition of existing descendants rests on Parent, as the removal does today. If a child were attached without its Parent set, a repeated expand would still duplicate it, and the present removal would fail to clear it for the same reason, so this asks nothing new of the rows. Equality between rows compares Id, so a different instance with the same id as the listed parent is handled as it is now.

The id lookup stays additive. Taking rows out of the visible run does not take them out of rowsById, and a repeated expand only adds or overwrites entries for the current children and their descendants. I leave that alone deliberately: the metrics tree and processing queue synchronisers and the test tree row set all use GetRowById on a collection to find a row's earlier counterpart. The opening comment of the file describes the splicing through InsertRows, so it needs rewording to match, and ExpandRow deserves a summary that states the repeat behaviour.

Tests should pin down the first expand with a nested expanded child, then the same expand repeated with the list unchanged, then a repeat after a child has been swapped. Collapse needs a case with grandchildren shown and a sibling root after them, to prove the span stops at that sibling, and one where the run reaches the end of the list. A last case should check that a row under a collapsed parent is still found by id after construction and after an expand.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat, display-ordered list of the tree rows currently visible, where each row's shown
  * children follow it directly. It also keeps an id lookup that covers rows hidden under collapsed
- * parents too. The constructor and ExpandRow splice children in depth-first through InsertRows,
- * and CollapseRow removes the run of descendants that follows a row.
+ * parents too. The constructor and ExpandRow gather the rows to show depth-first through
+ * CollectVisibleRows. ExpandRow then puts them in as one block, in place of any descendants already
+ * shown, and CollapseRow removes the run of descendants that follows a row as one block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,42 +22,31 @@
 
         public ExpandedRowCollection(IList<TreeGridRow> rootRows)
         {
-            InsertRows(rootRows, 0);
+            CollectVisibleRows(rootRows, this);
         }
 
         /// <summary>
-        /// Returns how many rows went into the list, including expanded descendants, so the caller
-        /// can move its insert position past them. Example: roots A (expanded, children B and C)
-        /// and D (collapsed, child E) give A, B, C, D, with E only registered by id, and a count of
-        /// 4.
+        /// Appends the given rows, and the descendants of the expanded ones, to visibleRows in
+        /// display order. Every row is registered by id, hidden ones included. Example: roots A
+        /// (expanded, children B and C) and D (collapsed, child E) append A, B, C, D, with E only
+        /// registered by id.
         /// </summary>
-        private Int32 InsertRows(IList<TreeGridRow> rows, Int32 insertIndex)
+        private void CollectVisibleRows(IList<TreeGridRow> rows, List<TreeGridRow> visibleRows)
         {
-            Int32 insertedCount = 0;
-            Int32 rowIndex = 0;
-            while (rowIndex < rows.Count)
+            foreach (TreeGridRow row in rows)
             {
-                TreeGridRow row = rows[rowIndex];
-                Insert(insertIndex, row);
+                visibleRows.Add(row);
                 rowsById[row.Id] = row;
-
-                rowIndex++;
-                insertIndex++;
-                insertedCount++;
 
                 if (row.IsExpanded)
                 {
-                    Int32 childCount = InsertRows(row.ChildRows, insertIndex);
-                    insertedCount += childCount;
-                    insertIndex += childCount;
+                    CollectVisibleRows(row.ChildRows, visibleRows);
                 }
                 else
                 {
                     RegisterRows(row.ChildRows);
                 }
             }
-
-            return insertedCount;
         }
 
         private void RegisterRows(IList<TreeGridRow> rows)
@@ -68,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current children of the given row directly below it. Descendants that are
+        /// already shown there are replaced, so expanding a row again never duplicates them.
+        /// </summary>
         public void ExpandRow(TreeGridRow row)
         {
             Int32 rowIndex = IndexOfRow(row);
@@ -78,7 +72,11 @@
 
             // Children that are themselves expanded bring their own descendants along; the row's
             // own IsExpanded flag is not changed here.
-            InsertRows(row.ChildRows, rowIndex + 1);
+            List<TreeGridRow> visibleRows = new List<TreeGridRow>();
+            CollectVisibleRows(row.ChildRows, visibleRows);
+
+            RemoveDescendants(row, rowIndex + 1);
+            InsertRange(rowIndex + 1, visibleRows);
         }
 
         public void CollapseRow(TreeGridRow row)
@@ -92,23 +90,34 @@
         }
 
         /// <summary>
-        /// Removes the run of rows at index whose Parent is the given row. After each removal that
-        /// row's descendants have shifted to the same index, so the recursive call clears them
-        /// before the loop checks the next sibling.
+        /// Removes the run of descendants of the given row that starts at index, as one block. Does
+        /// nothing when the row at index is not a child of the given row.
         /// </summary>
         private void RemoveDescendants(TreeGridRow parent, Int32 index)
+        {
+            Int32 endIndex = FindDescendantsEnd(parent, index);
+            RemoveRange(index, endIndex - index);
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of rows at index whose Parent is the given row. The
+        /// shown descendants of each such row follow it directly, so the recursive call steps over
+        /// them before the loop checks the next sibling.
+        /// </summary>
+        private Int32 FindDescendantsEnd(TreeGridRow parent, Int32 index)
         {
             while (index < Count)
             {
                 TreeGridRow row = this[index];
                 if (row.Parent != parent)
                 {
-                    return;
+                    break;
                 }
 
-                RemoveAt(index);
-                RemoveDescendants(row, index);
+                index = FindDescendantsEnd(row, index + 1);
             }
+
+            return index;
         }
 
         /// <summary>
